When a tent cannot be set up or cannot show its infinity tickets, nothing tells us which building or what data is at fault. A bad npc_code value surfaces as a bare cast error, a failed ticket reply vanishes silently, and a reply without an infinity ticket throws out of the callback. Each case should identify the tent and the cause, and missing ticket data should just leave the entrance as it is.

InitNpcController casts whatever GetData returns for "npc_code" straight to int. The result is probably a boxed object, so an empty cell gives a NullReferenceException and a cell of another type gives an InvalidCastException. Neither mentions the object code or the column, which are the two facts needed to correct the table. OnModeStateReceived has the opposite fault: when isSuccess is false it returns without a trace, so a failed request looks the same as an entrance that has already gone. Further down it indexes _ModeTickets with TicketType.Infinity and assumes the entry exists.

For the NPC code I keep the failure fatal. Logging and returning would leave _NpcController unassigned, and the error would probably come back later, further from its cause. So the cast stays as it is, and any exception from that line is wrapped in an InvalidOperationException that names the tent's object code and npc_code, with the original as its inner exception. I prefer that to a type test before the cast, because a type test could reject a value the cast accepts today, such as a boxed enum. The exception type does change, so any caller that catches the old ones specifically has to be checked, though I doubt there is one.

The ticket callback is different, since the tent can live without its status entry. A failed reply gets a warning and the same early return. A missing entrance stays quiet: the player has probably left before the reply came, which is ordinary and not worth a message. A missing ticket gets an error and a return, because a successful reply without that entry means the data is inconsistent. I catch only KeyNotFoundException around the lookup, so unrelated faults still surface. This rests on _ModeTickets being a dictionary, which its indexing by an enum suggests but which I still have to confirm; a null entry stored under the key is not covered.

Take a tent with object code 5001 whose npc_code is empty. Now the console probably shows only a NullReferenceException; afterwards it reads "Tent 5001: npc_code is missing or is not an int." with that exception inside. If the cell holds 300, npcTableCode is 300 both before and after, and BuildingNpcController.Create receives the same arguments. For the same tent, a callback with isSuccess false returns silently today and afterwards returns with a warning that names 5001. With isSuccess true, an entrance present and no infinity entry, the lookup throws today; afterwards it logs an error and returns before the status list is built.

Tests should pin the object code in the exception message and the preserved inner exception, for both an empty and a wrongly typed cell. For the callback they should check one warning on a failed reply, no message when the entrance is missing, and one error with no escaping exception when the infinity ticket is absent. The comment above the early returns also has to mention the missing ticket, since that case now leaves the UI untouched too.

@@ -31,7 +31,17 @@
 
 	protected override void InitNpcController()
 	{
-		int npcTableCode = (int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, "npc_code");
+		int npcTableCode;
+		try
+		{
+			npcTableCode = (int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, "npc_code");
+		}
+		catch (System.Exception e)
+		{
+			// The bare cast error does not say which building or column is wrong.
+			throw new System.InvalidOperationException("Tent " + _ObjectCode + ": npc_code is missing or is not an int.", e);
+		}
+
 		_NpcController = BuildingNpcController.Create(this, npcTableCode, new Vector3(0.0145f, 0.0f, 0.0419f), new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
 	}
 
@@ -52,15 +62,28 @@
 
 	private void OnModeStateReceived(bool isSuccess)
 	{
-		// A failed reply or a missing entrance leaves the UI untouched.
+		// A failed reply, a missing entrance or a missing infinity ticket leaves the UI untouched.
 		if (false == isSuccess)
+		{
+			Debug.LogWarning("Tent " + _ObjectCode + ": infinity ticket request failed, entrance status is not updated.");
 			return;
+		}
 
+		// No message here: the entrance may simply be closed before the reply arrives.
 		UIBuildingEntrance entrance = UIControlManager.Instance.GetUIContainerBase(UIBuildingEntrance.GetDefaultName()) as UIBuildingEntrance;
 		if (null == entrance)
 			return;
 
-		ModeTicketInfo modeTicketInfo = CharacterManager.Instance._Hero._Info._ModeTickets[ModeTicketInfo.TicketType.Infinity];
+		ModeTicketInfo modeTicketInfo;
+		try
+		{
+			modeTicketInfo = CharacterManager.Instance._Hero._Info._ModeTickets[ModeTicketInfo.TicketType.Infinity];
+		}
+		catch (KeyNotFoundException)
+		{
+			Debug.LogError("Tent " + _ObjectCode + ": reply succeeded but the hero has no infinity ticket, entrance status is not updated.");
+			return;
+		}
 
 		List<UIBtnModeState.ModeState_Info> stateInfoList = new List<UIBtnModeState.ModeState_Info>();
 		// Remaining tickets are limit minus count, so limit 3 and count 1 show 2; button 0 is not
